The dialog that previews a room upgrade shows each affected spell once, and clicking it opens the tooltip for just one grade. When a spell has two or more grades tied to the room's next grade, the player never learns about the others. The dialog should offer every such grade, lowest first within a spell, each opening its own tooltip. A click should also always show the grade that was on offer when the dialog was filled, even if the room's grade has changed since, rather than falling back to the spell's last grade.

The dialog fills its container with one slot per spell. It keeps a spell if any of its grades has an UpgradeRoomGrade equal to the room's grade plus one, then hands the slot a click callback that carries only the spell. Which grade that slot is about is not recorded anywhere. OnSpellClick works it out again, from the room's grade at that moment, with FirstOrDefault over the same condition.

Two problems follow from that. First, Any and FirstOrDefault both collapse a set of matches to one. Take a room at grade 2 and a spell whose grades 4 and 5 both have UpgradeRoomGrade 3, stored in that order. Today the spell passes the filter, gets a single slot, and the click opens grade 4. Grade 5 comes with the same room upgrade, yet nothing in this dialog leads to it.

Second, the click depends on state that can move after the list is built. Suppose the dialog is filled at room grade 2 and the room reaches grade 3 while it is still open. The click then looks for UpgradeRoomGrade 4. If the spell has no such grade, an error is logged and the tooltip shows the last entry of GradesList, say grade 7, which has nothing to do with the upgrade being previewed. If it does have one, the tooltip silently shows that grade instead of the one the slot was created for. Whether the base dialog refreshes itself when the room changes still has to be checked, but the click should not rely on it.

Both come from the same gap, so I want the slot to stand for a grade rather than for a spell. One helper returns all grades of a spell tied to a given room grade, ordered by Grade_. The filter asks whether that result is non-empty, and the loop creates a slot for each entry. The matching condition then lives in one place instead of two. In the example above the new code gives two slots, the first opening grade 4 and the second grade 5. In the stale case, the slot still opens the grade it was built with.

I considered keeping one slot per spell and stepping through its grades on repeated clicks. That needs a remembered position per slot and gives the player no hint that there is more to see. The cost of my choice is that the slot's InitAsInfo call receives the spell but no grade, so two slots for one spell probably look alike until clicked. I accept that here, because the tooltip is where the grade is explained and changing the slot belongs elsewhere.

Order matters a little. List.Sort is not stable, so flattening to grades first and sorting with SpellUpgradeFactoryDialog.SortSpells could shuffle the grades of one spell. I therefore leave the filter and the sort working on spells, exactly as they do now, and expand to grades only while creating slots. The spell order stays the same, and grades of one spell sit next to each other from low to high.

With the grade passed into OnSpellClick, the lookup, the error message and the fall back to the last grade have no case left to serve: a slot only exists because its grade matched. I remove them rather than keep a branch that cannot be reached. Creating the slot in its own method also makes the copied loop variable unnecessary, since the callback captures that method's parameters, which are fresh on each call.

A test should pin down four things: a spell with one matching grade still gets exactly one slot, a spell with two gets two in ascending order even when GradesList holds them the other way round, a spell with none gets no slot, and raising the room's grade after the list is filled does not change which grade a click opens. The comment at the top speaks of spells and their matching grade, so it has to be reworded too.

@@ -1,7 +1,7 @@
 /*
- * Lists the spells that have a grade tied to the room's next grade, and shows a warning when the
- * room upgrade is restricted. Clicking a slot opens a centered info tooltip for that spell's
- * matching grade.
+ * Lists the spell grades tied to the room's next grade, one slot per grade, and shows a warning
+ * when the room upgrade is restricted. Clicking a slot opens a centered info tooltip for the
+ * grade that slot was created for.
  */
 using Sh.Checkers;
 using Sh.Rooms;
@@ -35,33 +35,42 @@
 
             List<Spell> spells = Sh.DataHelper.Spells.GetSpellsForUpgradeFactory(room.Room.Id);
             int nextRoomGrade = room.Room.Grade + 1;
-            // Keeps a spell only if one of its grades names the next room grade: a room at grade 2
-            // keeps spells that have a grade whose UpgradeRoomGrade is 3.
-            spells = spells.Where(spell => spell.GradesList.Any(grade => grade.UpgradeRoomGrade == nextRoomGrade)).ToList();
+            // Keeps a spell only if at least one of its grades names the next room grade.
+            spells = spells.Where(spell => GetGradesForRoomGrade(spell, nextRoomGrade).Count > 0).ToList();
             spells.Sort(SpellUpgradeFactoryDialog.SortSpells);
             _spellsContainer.DestroyChildren();
             foreach (Spell spell in spells)
             {
-                SpellFactoryUISlot uiSlot = Instantiate(_slotPrefab, _spellsContainer, false);
-                Spell spellCopy = spell;
-                uiSlot.InitAsInfo(spell, true, false, () => OnSpellClick(spellCopy));
+                // Several grades of one spell can name the same room grade; each gets its own slot.
+                foreach (Spell.Types.Grade spellGrade in GetGradesForRoomGrade(spell, nextRoomGrade))
+                {
+                    AddGradeSlot(spell, spellGrade);
+                }
             }
         }
 
-        void OnSpellClick(Spell spell)
+        // The slot keeps the grade it was created for, so a click does not depend on the room's
+        // grade at that later moment.
+        void AddGradeSlot(Spell spell, Spell.Types.Grade spellGrade)
         {
-            int nextRoomGrade = room.Room.Grade + 1;
-            Spell.Types.Grade spellGrade = spell.GradesList.FirstOrDefault(grade => grade.UpgradeRoomGrade == nextRoomGrade);
-            if (spellGrade == null)
-            {
-                Sh.Utils.Log.Logger.Error("SpellUpgradeRoomUpgradeDialog.OnSpellClick no nextSpellGrade");
-                // When no grade matches, the error is logged and the spell's last grade is shown
-                // instead, so the tooltip still opens.
-                spellGrade = spell.GradesList.Last();
-            }
+            SpellFactoryUISlot uiSlot = Instantiate(_slotPrefab, _spellsContainer, false);
+            uiSlot.InitAsInfo(spell, true, false, () => OnSpellClick(spell, spellGrade));
+        }
+
+        void OnSpellClick(Spell spell, Spell.Types.Grade spellGrade)
+        {
             SpellFactoryInfoTooltip tooltip = Sh.Main.Instance.GuiManager.ShowTooltip<SpellFactoryInfoTooltip>(this, Vector3.zero);
             tooltip.InitAsInfo(spell, spellGrade.Grade_, false);
             tooltip.ShowInCenter(this.GetComponent<RectTransform>());
         }
+
+        // All grades of the spell whose UpgradeRoomGrade is the given room grade, lowest first.
+        static List<Spell.Types.Grade> GetGradesForRoomGrade(Spell spell, int roomGrade)
+        {
+            return spell.GradesList
+                .Where(grade => grade.UpgradeRoomGrade == roomGrade)
+                .OrderBy(grade => grade.Grade_)
+                .ToList();
+        }
     }
 }
